The privilege screen offers a dozen permission check boxes but no way to act on them as a group. Code that drives this screen cannot grant or revoke every permission at once, and has no simple way to ask whether any permission is ticked. It has to walk each accessor by hand. A bulk check and clear, plus an "anything selected?" query, are wanted. Boxes that the screen has deliberately disabled must be left alone.

Today the control exposes each permission check box through its own accessor: chk_createprojectAcc, chk_deleterecordAcc, chk_viewreportAcc and so on. The view model reaches them one at a time. It disables some, such as chk_adminAcc and chk_createprojectAcc, and checks others, such as chk_editrecordAcc and chk_printACC, then tests them individually with a long run of `IsChecked == true` conditions. Nothing on the control treats the permissions as a set. Any "select all", "clear all" or "is anything selected" logic has to be written out again against every accessor, and it silently misses a box whenever a new one is added.

I want to keep this inside the code-behind, which already owns the named fields. I'll add one private property that collects the permission check boxes into an array. On top of it go two public members: a method that checks or clears them all, and a read-only property that says whether at least one is checked. I'm leaving chk_admin out of the set on purpose. It reads as a role switch rather than a single permission, and the view model handles it apart by disabling it. Sweeping it along with the ordinary permissions would be surprising. The existing accessors stay exactly as they are, so every current caller compiles and behaves the same. I also considered putting this in the view model instead. But the view model only sees the controls through the accessors, and the list of fields belongs next to the fields.

The bulk setter skips any check box whose IsEnabled is false. The view model disables certain boxes depending on the mode, for example when copying a user. Those boxes represent decisions the screen has locked, so a "clear all" must not overwrite them. The query property, on the other hand, looks at every permission box, disabled or not. A checked but locked permission is still a permission the user will get.

There is also the parameterless constructor, which never calls InitializeComponent. For a control built that way every named field is null. The collecting property therefore filters out nulls, so the setter does nothing and the query returns false instead of throwing. The filter and the Any call need System.Linq, so that import comes along.

Take an example. Suppose the view model has disabled chk_createproject and checked chk_editrecord and chk_print, with all others enabled and unchecked. The new query returns true. Calling the setter with false clears chk_editrecord and chk_print but leaves chk_createproject untouched. The query then returns false, because the disabled box was unchecked. Calling the setter with true checks every enabled permission box but still neither touches chk_createproject nor ever touches chk_admin. A test should pin down four things: disabled boxes keep their state, chk_admin is never changed, the query sees a checked disabled box, and a control made with the parameterless constructor neither throws nor reports a permission.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Linq;
 using MITANIA.FrontEnd.ViewModel;
 
 namespace MITANIA.Card.FrontEnd
@@ -86,6 +87,39 @@
         {
             get { return _contentLoaded; }
         }
+        /// <summary>
+        /// The individual permission check boxes, without chk_admin. Empty when the XAML
+        /// has not been built.
+        /// </summary>
+        private CheckBox[] privilegeCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[] { chk_createproject, chk_deleteproject, chk_designtemplate, chk_modify,
+                    chk_deleteTemplate, chk_addrecord, chk_deleterecord, chk_editrecord, chk_print,
+                    chk_import, chk_export, chk_printreport, chk_viewreport }
+                    .Where(c => c != null).ToArray();
+            }
+        }
+        /// <summary>
+        /// Checks or clears every enabled permission check box; disabled ones keep their state.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        public void SetAllPrivileges(bool isChecked)
+        {
+            foreach (CheckBox chk in privilegeCheckBoxes)
+            {
+                if (chk.IsEnabled)
+                    chk.IsChecked = isChecked;
+            }
+        }
+        /// <summary>
+        /// True when at least one permission check box is checked.
+        /// </summary>
+        public bool HasAnyPrivilege
+        {
+            get { return privilegeCheckBoxes.Any(c => c.IsChecked == true); }
+        }
     }
     #endregion
 }
